Asking for help or using the Process menu entry does nothing when the focused field is named but has no tag of its own, even if the group around it has one. Both requests should then use the tag of the nearest enclosing container, up to the screen itself, so the user still gets the closest topic. Fields with their own tag must keep their present topic.

Both showHelpOnIndex and JALVOTIXProcess_ContextMenu choose a tag from the focused control by the same rule. If ActiveControl.Name is not empty, strVal becomes that control's own trimmed tag, even when it is blank. Only an unnamed control takes the tag of ActiveControl.Parent, and the search never goes beyond that one level. Each method then goes on only if strVal is not blank, so a named field without a tag gives the user no response, although its container may well carry a usable topic.

Adding a parent lookup to the named branch would be the smallest fix, but it would miss a related case. An unnamed active control is probably the inner text box of an editor, whose parent is the named editor itself. If that editor has a blank tag, the useful tag is at least one level further out. So I prefer to walk outward from the starting control until a tag is not blank. The rule belongs in one private method, GetActiveHelpTag, because the two handlers must agree on the topic and today each has its own copy of the same branches.

The starting point must keep the present results. A named control is checked first, and an unnamed one is skipped in favour of its parent, as now, so an unnamed control's own tag is still ignored. Take a named box with tag "X" inside a group with tag "G": it gives "X" both before and after. If the box's tag is blank, the present lines give "" and the new ones give "G". For an unnamed control whose parent has a blank tag and whose grandparent has "A#B", the present result is "" and the new one is "A#B". The string is returned whole apart from trimming, so any '#' inside it reaches the handler as it would from a field's own tag.

The walk ends at this control and reads its tag last. Going higher could pick up a tag that belongs to the surrounding window and has nothing to do with this screen. The active control always sits inside this control, so the loop reaches that end without meeting a null parent. If every tag on the way is blank, the result is still "" and the existing strVal checks keep both requests silent. Having no active control at all fails as it does today, because the outer condition reads ActiveControl.Tag first.

The comment in the Process handler describes the old rule, so it has to change too. Tests should pin down a field's own tag winning over its group's, a blank field taking its group's tag, an unnamed control with a blank parent reaching the grandparent, and a fully blank chain doing nothing. It still has to be checked that the container tags on this screen really are help topics, since they now come into use for more fields.

@@ -29,21 +29,24 @@
 
         #region Help
 
+        private string GetActiveHelpTag()
+        {
+            // An unnamed control never supplies its own tag, so the search starts at its parent.
+            // It moves outward to the first tag that is not blank and ends at this screen.
+            System.Windows.Forms.Control ctrlTag = (ActiveControl.Name != "") ? ActiveControl : ActiveControl.Parent;
+            while (ctrlTag != this && Convert.ToString(ctrlTag.Tag).Trim() == "")
+            {
+                ctrlTag = ctrlTag.Parent;
+            }
+            return Convert.ToString(ctrlTag.Tag).Trim();
+        }
+
         private void showHelpOnIndex()
         {
             string strVal = "";
             if (Convert.ToString(ActiveControl.Tag) != null || Convert.ToString(ActiveControl.Parent.Tag) != null)
             {
-                // A named active control supplies its own tag, even a blank one. Only an unnamed
-                // control falls back to its parent's tag.
-                if (ActiveControl.Name != "")
-                {
-                    strVal = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strVal = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
+                strVal = GetActiveHelpTag();
                 // A blank tag means there is no help topic, so nothing is sent.
                 if (strVal != "")
                 {
@@ -219,18 +222,11 @@
         private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
         {
             string strVal = "";
-            // The tag is chosen the same way as for help: a named control gives its own tag, and
-            // an unnamed one gives its parent's.
+            // The tag is chosen the same way as for help: the control's own tag, or else the
+            // nearest enclosing one that is not blank.
             if ((Convert.ToString(ActiveControl.Tag) != null) || (Convert.ToString(ActiveControl.Parent.Tag) != null))
             {
-                if (ActiveControl.Name != "")
-                {
-                    strVal = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strVal = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
+                strVal = GetActiveHelpTag();
                 if (strVal != "")
                 {
                     System.Data.DataTable dtshp = new System.Data.DataTable();
